The title-length filter's min and max boxes take any text, and whatever is typed is saved as is. Letters, a blank box or a range whose minimum is above its maximum all end up stored as a condition that makes no sense, such as "1abc:50" or "160:20". Saved strings with such values load back into the boxes unchanged.

The boxes should accept only whole numbers. A box left empty or invalid should go back to its default of 0 or 50, and a reversed range should be saved the right way round. The stored format must stay exactly as it is.

Today the two title-length boxes, TxtMinValue and TxtMaxValue, are plain TextBoxes with a width of 28 and default texts "0" and "50". Nothing stops the user from typing any character into them. When m_chkTitle is checked, the ConditionString getter joins TxtMinValue.Text.Trim(), a colon and TxtMaxValue.Text.Trim() after the leading "1". The only cleaning is the trim. Whatever else is in the boxes goes into the stored string, and the two values are never compared with each other.

Loading has the same gap. The setter finds the colon and, when it is past index 1, puts the substrings on either side straight into the boxes. A stored field like "1x:y" loads as "x" and "y" and is then written back the same way the next time the condition is saved. The bad value never corrects itself. The form loads the download and dispose conditions through this setter and saves them through the getter, so a single bad keystroke stays in the task's settings for good.

I want the range to be numeric everywhere it is handled: while typing, when focus leaves a box, when the string is built, and when it is parsed. The stored format stays "1min:max" with '\r' between fields, because saved task data already relies on it. What changes is which values can appear in that slot.

The first guard is on keystrokes. I hook KeyPress on both boxes with a single handler. It lets '0' through '9' pass along with control characters and sets Handled for everything else. I compare against '0' and '9' directly and do not use char.IsDigit, because IsDigit also accepts other Unicode decimal digits that int.TryParse would then reject. Control characters have to pass or backspace, Ctrl+C and Ctrl+V stop working. I also set MaxLength to 4 on both boxes. At 28 pixels wide they cannot show much more, and four digits is already far beyond any sensible title length.

Keystroke filtering alone is not enough, because a paste goes around KeyPress and can bring in anything. The boxes can also be left empty. So I add a Leave handler shared by both boxes. It rewrites the box that lost focus to its parsed value, or to that box's own default when parsing fails. The Leave handler deliberately does not compare min with max. If a user types 60 into the min box while max still reads 50 and then tabs over to change max, swapping the values at that point would undo their input. Each box is therefore fixed on its own while editing, and the ordering is settled later.

For the defaults I add two constants, DefaultMinLength and DefaultMaxLength, set to 0 and 50. The constructor takes its initial texts from them, and the fallbacks use them too, so "default" means the same thing in every place. The initial texts are still "0" and "50", so the existing comment about the 0 to 50 default stays true.

The parsing is a small static helper, ParseLength. It trims the text, runs int.TryParse, and accepts the result only if it is zero or more. Otherwise it returns the fallback it was given. The sign check matters because TryParse accepts a leading minus, and although typing one is blocked, a paste or a stored string could still carry one. Values too large for an int fail TryParse and fall back as well.

The ordering is handled in ReadTitleRange. It parses both boxes with their fallbacks and swaps the two numbers when min is greater than max. The getter calls it inside the existing m_chkTitle.Checked branch and appends the two ints joined by a colon. It reads the boxes without writing to them, so getting the string has no side effect on the UI. When the title box is unchecked the getter still writes only "0" and never touches the range, which is unchanged.

The setter uses the same rules through NormalizeTitleRange, which calls ReadTitleRange and writes both values back as text. I call it right after the two Substring assignments inside the i > 1 block, so it runs only when the stored string actually supplied a range. When the colon is missing or too early, the boxes keep their text, as the existing comment says. That text is whatever the boxes already held, such as a default, a value written by Leave or an earlier load, or text set in code through the public fields. The getter and the setter now agree, so a load followed by a save produces canonical numbers.

Some examples. With the title box checked, min "abc" and max "50", the current getter produces "1abc:50". The new one produces "10:50", because "abc" falls back to 0. With min "60" and max "20", the current getter gives "160:20" and the new one gives "120:60". Loading "1x:y\r0\r0" currently leaves "x" and "y" in the boxes. Now it leaves "0" and "50", and the other two fields parse as before: only-in-site checked, URL unchecked. A well-formed "10:50" reads and writes exactly as it does today. One side effect a caller could notice is leading zeros. "007" used to be saved as typed and is now saved as "7". I think that is the intended canonical form, and it is still a value the existing parser reads without trouble.

Some things deliberately stay as they are. The "only in site" inversion, the URL field, the check for at least three fields, and the existing exceptions on empty fields are not part of this task. The URL rule text is free-form anyway. I also leave m_ConditionTag, the public TxtMinValue and TxtMaxValue fields and the ResetPosition layout alone. Outside code may rely on the public names, and the boxes keep their width, so the layout does not move. I extend the class header comment with one sentence saying the range is kept numeric, and the getter comment with a note that the numbers written out are the normalized ones. Without that, the "1min:max" description would suggest the raw box text is still used.

Tests should cover getter output for non-numeric text, empty boxes, a negative value set in code, an overflowing value and a reversed range, each under a checked title box. They should also cover a load of "1x:y", a load of "160:20" (which should end up as min "20" and max "60" in the boxes) and a round trip of "10:50\r0\r0" that comes back unchanged. Finally, they should confirm that an unchecked title box still yields a first field of "0" whatever the boxes contain.

One smaller point is that NormalizeTitleRange and ReadTitleRange only read and write the Text of the two boxes. They have no effect on the Enabled state that m_chkTitle_CheckedChanged manages, so the disabling behaviour does not change either.

@@ -5,7 +5,9 @@
  * that depend on an unchecked box. The two CheckedChanged handlers keep those inputs enabled
  * exactly while their box is checked. ResetPosition places the controls in three rows from a given
  * origin. ConditionString writes the state as three '\r'-separated fields and parses such a string
- * back. Setting a checkbox there fires the same handlers.
+ * back. Setting a checkbox there fires the same handlers. The min and max boxes accept only
+ * digits, fall back to their defaults when left empty or invalid, and a reversed range is written
+ * and loaded with min and max swapped.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     public class ConTitleCondition
     {
         private string m_ConditionTag;
+        /// <summary>
+        /// Title length used when a min or max box is empty or does not hold a whole number.
+        /// </summary>
+        private const int DefaultMinLength = 0;
+        private const int DefaultMaxLength = 50;
         /// <summary>
         /// These labels get no text here, so their width under AutoSize depends on text set
         /// elsewhere.
@@ -41,10 +48,16 @@
             lblTitleLenR.Name = "lblTitleLenR";
             
             TxtMinValue.Width = 28;
-            TxtMinValue.Text = "0";
+            TxtMinValue.Text = DefaultMinLength.ToString();
+            TxtMinValue.MaxLength = 4;
+            TxtMinValue.KeyPress += new KeyPressEventHandler(TxtRange_KeyPress);
+            TxtMinValue.Leave += new EventHandler(TxtRange_Leave);
             TxtMaxValue.Width = 28;
             // Default title length range is 0 to 50.
-            TxtMaxValue.Text = "50";
+            TxtMaxValue.Text = DefaultMaxLength.ToString();
+            TxtMaxValue.MaxLength = 4;
+            TxtMaxValue.KeyPress += new KeyPressEventHandler(TxtRange_KeyPress);
+            TxtMaxValue.Leave += new EventHandler(TxtRange_Leave);
             m_chkOnlyInSite.Name = "chkOnlyInSite";
             m_chkUrl.Name = "chkUrlRule";
             m_chkUrl.CheckedChanged += new EventHandler(m_chkUrl_CheckedChanged);
@@ -122,10 +135,16 @@
             get
             {
                 // Field 1 is "1min:max" when checked, otherwise "0". For example, range 0..50 with
-                // only-in-site checked and URL unchecked gives "10:50\r0\r0".
+                // only-in-site checked and URL unchecked gives "10:50\r0\r0". Min and max are
+                // written as parsed numbers, with defaults for invalid text and a reversed range
+                // swapped, so min "60" and max "20" give "120:60".
                 string ConditionString = m_chkTitle.Checked?"1":"0";
                 if(m_chkTitle.Checked)
-                    ConditionString += TxtMinValue.Text.Trim() + ":" + TxtMaxValue.Text.Trim();
+                {
+                    int MinValue, MaxValue;
+                    ReadTitleRange(out MinValue, out MaxValue);
+                    ConditionString += MinValue + ":" + MaxValue;
+                }
                 ConditionString += "\r";
                 // Inverted: a checked box writes "0".
                 ConditionString += m_chkOnlyInSite.Checked?"0":"1";
@@ -156,6 +175,9 @@
                             {
                                 TxtMinValue.Text = s[0].Substring(1, i-1);
                                 TxtMaxValue.Text = s[0].Substring(1 + i);
+                                // Stored text that is not a whole number falls back to the
+                                // defaults, and a reversed range is swapped.
+                                NormalizeTitleRange();
                             }
                         }
                         // Same inversion as the getter: "0" means checked.
@@ -180,5 +202,58 @@
             lblTitleLenL.Enabled = lblTitleLenM.Enabled = lblTitleLenR.Enabled = TxtMinValue.Enabled
                 = TxtMaxValue.Enabled = m_chkTitle.Checked;
         }
+
+        private void TxtRange_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0 to 9 and control keys (backspace, copy, paste) get through.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void TxtRange_Leave(object sender, EventArgs e)
+        {
+            // Each box is fixed on its own here; min and max are not compared while editing, so
+            // the user can still change the other box before the range is read.
+            if (sender == TxtMinValue)
+                TxtMinValue.Text = ParseLength(TxtMinValue.Text, DefaultMinLength).ToString();
+            else if (sender == TxtMaxValue)
+                TxtMaxValue.Text = ParseLength(TxtMaxValue.Text, DefaultMaxLength).ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text as a whole number of zero or more, or Fallback when the text
+        /// is empty, not a number, negative or too large.
+        /// </summary>
+        private static int ParseLength(string Text, int Fallback)
+        {
+            int Value;
+            if (Text != null && int.TryParse(Text.Trim(), out Value) && Value >= 0)
+                return Value;
+            return Fallback;
+        }
+
+        /// <summary>
+        /// Reads both boxes with their defaults as fallback and swaps the values when min is
+        /// greater than max. The boxes themselves are not changed.
+        /// </summary>
+        private void ReadTitleRange(out int MinValue, out int MaxValue)
+        {
+            MinValue = ParseLength(TxtMinValue.Text, DefaultMinLength);
+            MaxValue = ParseLength(TxtMaxValue.Text, DefaultMaxLength);
+            if (MinValue > MaxValue)
+            {
+                int Temp = MinValue;
+                MinValue = MaxValue;
+                MaxValue = Temp;
+            }
+        }
+
+        private void NormalizeTitleRange()
+        {
+            int MinValue, MaxValue;
+            ReadTitleRange(out MinValue, out MaxValue);
+            TxtMinValue.Text = MinValue.ToString();
+            TxtMaxValue.Text = MaxValue.ToString();
+        }
     }
 }
